Closing the patch notes always returns the controls to the game, even when another panel still needs them. If the shop is on screen when the notes close, gameplay input comes back on and the cursor locks while the shop waits for clicks. The reverse is wrong too: a shop that gives the controls back while the notes are open takes the mouse away from the notes. The game should get input and cursor back only once neither panel needs them, whichever closes first, and an unfinished claim must not carry over into a freshly loaded scene.

The controls are two things that move together: the reader's GameplayEnabled and the look component's cursor lock. Hand sets both from one boolean, and whoever calls it last decides. Open ends with Hand(false) and Close ends with Hand(true), and neither considers whether someone else already had the controls. That would be fine if the notes were the only user, but Hand is internal and static, and ShopPanel calls it with false and with true as well. Two panels share one switch, and the switch has no memory.

Take the shop open first, then the notes on top. The shop's Hand(false) turns gameplay off and frees the cursor; Open does the same again, harmlessly. When the notes close, Hand(true) sets GameplayEnabled to true and calls SetCursorLocked(true) while the shop is still up. The player then moves and looks around behind a shop that can no longer be clicked. If the shop says Hand(true) first instead, the notes stay active with a locked cursor, so their close button is out of reach and only the keyboard can dismiss them.

Whether the two overlap often in ordinary play still has to be checked. The lines that show the notes set the text, activate the panel and take the controls without asking who holds them, so nothing there rules it out. The cause is in this class, since it defines what handing over means.

The obvious repair is a counter that goes up on false and down on true. I don't want it, because it relies on every caller being strictly balanced. Opening the notes twice in a row would count two claims against one Close, and a stray Hand(true) would push the number below zero. Today both are harmless, and I want them to stay so. Remembering in Open whether the controls were already taken, and skipping the return in Close, is no better: it covers the shop under the notes but not the shop closing first.

So I keep two separate claims and work out the answer from them each time. The outside claim is whatever Hand was last told. The notes' own claim is not stored as a flag at all: it is read through IsOpen on the instance that was last shown, so it cannot disagree with what is on screen. One private method then gives the controls to the game only if both claims are absent. Repeating a call changes nothing, because the result depends on the claims as they stand and not on how many calls led there.

With the same example, the shop's Hand(false) sets the outside claim to true, and the notes opening adds theirs. When the notes close, IsOpen is false but the outside claim is still true, so toGame comes out false: GameplayEnabled stays false and the cursor stays free. The shop's later Hand(true) clears the last claim and toGame becomes true. In the other order, Hand(true) arrives while IsOpen is true, toGame is false, and the controls reach the game when the notes close. With only one panel involved, the values are the same as now.

Order matters inside Open and Close. The method reads the panel's active state, so it has to run after SetActive in both, which is where the present calls already sit. Open also has to record the instance before that. I leave the reference in place on Close, since a closed panel makes no claim, and a destroyed one compares equal to null in Unity, which the property checks before it reads IsOpen.

The outside claim does need care, because a static field survives a scene change. If a scene unloads with the shop open, nobody may ever call Hand(true), and the next scene would start with a claim that has no owner; closing the notes there would then leave the player without controls. Clearing it in Awake ties it to the life of the scene that holds this component. That should come before any shop can be opened, since a shop probably opens in response to the player.

Hand keeps its name, signature and access, so ShopPanel's two calls compile untouched. The one difference they can notice is the intended one: true now means that the caller is done, not that the game resumes at once. The summary on Hand and the header comment both promise the old behaviour, so they need new wording. A test should pin down both closing orders with GameplayEnabled checked after each step, a double Open followed by a single Close, and a new instance waking after an unreleased Hand(false).

@@ -1,7 +1,8 @@
 /*
  * The "what's new" panel. Open shows GameConfig.notes - the version and title, then every tab's
  * name, title, lines and how-to - and hands the mouse to the panel: gameplay input off, cursor
- * free. Escape or the close button closes it and gives both back.
+ * free. Escape or the close button closes it. The shop takes the same controls through Hand, so
+ * both go back to the game only once neither panel needs them, whichever closes first.
  */
 using System.Text;
 using TMPro;
@@ -20,7 +21,21 @@
         [SerializeField] private TextMeshProUGUI body;
         [SerializeField] private Button closeButton;
 
+        // Two separate claims on the controls. The notes' own is read from the panel itself, so it
+        // cannot drift from what is on screen; the other is whatever Hand was last told.
+        private static PatchNotesPanel shown;
+        private static bool heldElsewhere;
+
         public bool IsOpen => panel != null && panel.activeSelf;
+
+        private static bool NotesNeedControls => shown != null && shown.IsOpen;
+
+        private void Awake()
+        {
+            // Statics outlive the scene. A panel that was open when the last scene unloaded may never
+            // have given the controls back, and its claim must not follow the player into this one.
+            heldElsewhere = false;
+        }
 
         private void Start()
         {
@@ -40,14 +55,16 @@
             if (title != null) title.text = $"{notes.title} — {notes.version}";
             if (body != null) body.text = Body(notes);
             panel.SetActive(true);
-            Hand(false);
+            shown = this;
+            SettleControls();
         }
 
         private void Close()
         {
             if (!IsOpen) return;
             panel.SetActive(false);
-            Hand(true);
+            // Not straight to the game: the shop may still be open underneath.
+            SettleControls();
         }
 
         private static string Body(PatchNotesConfig notes)
@@ -67,9 +84,23 @@
             return text.ToString().TrimEnd();
         }
 
-        /// <summary>Gives the controls to the game (true) or to the panel (false).</summary>
+        /// <summary>
+        /// Another panel takes the controls (false) or is done with them (true). Done does not always
+        /// mean back in play: while the notes are open the controls stay with them.
+        /// </summary>
         internal static void Hand(bool toGame)
         {
+            heldElsewhere = !toGame;
+            SettleControls();
+        }
+
+        /// <summary>
+        /// Gives the controls to the game when no panel claims them, and keeps them with the panels
+        /// otherwise. Works from the claims as they stand, so calling it again changes nothing.
+        /// </summary>
+        private static void SettleControls()
+        {
+            bool toGame = !heldElsewhere && !NotesNeedControls;
             PlayerInputReader reader = FindAnyObjectByType<PlayerInputReader>();
             PlayerLook look = FindAnyObjectByType<PlayerLook>();
             if (reader != null) reader.GameplayEnabled = toGame;
